The chat settings panel handles ten options: six channel filters and four automatic voice playback switches. Each one is spelled out by hand in separate lists for its default, its toggle, its current value, and for loading, applying, reading back, saving and resetting. Adding or reordering an option means matching all of those lists, and a crossed pair of booleans still compiles. Describe each option in one place and have every step work from that. Panel behaviour, stored preferences and the voice-change callback must stay the same. Other code must still read and assign the four public voice values by name, though they need not remain plain fields.

The panel has ten options, and the class never says in one place what an option is. World chat, for instance, is defaultWorld, WorldToggle, isWorldToggle, slot 0 of the widget list and PlayerPreferenceData.ChatSettingWorld. Only the similar names hold those five things together. The other nine options are scattered in the same way.

The steps that use them repeat the scatter. Awake fetches ten toggles, Init assigns ten values, LoadConfig reads ten preferences, OnSaveSettingsBtnClick copies ten toggles back, SaveConfig writes ten preferences and OnDefaultSettingBtnClick sets ten defaults. With the three sets of declarations, that makes nine places to keep in agreement. A new channel touches all of them, and because the widgets are fetched by number, inserting one in the middle also shifts the numbers after it.

What bothers me most is that the compiler cannot help. Everything is a bool or a UIToggle, so assigning the guild preference from the team value is perfectly valid code. A forgotten line is just as quiet: an option left out of LoadConfig would open showing a stale value, and one left out of the save step would never be stored. I find no such slip in the present lines, so this is about the shape of the code and not about a wrong result today.

I want one row per option. A small nested class, ChatSettingItem, holds the default, whether the option concerns voice, a delegate that reads the preference, a delegate that writes it, the toggle, and the working value. An array of ten such items, chatSettingItems, then becomes the only list, and each step becomes a short loop over it. The read and write delegates for an option sit side by side on the same line, so a mismatch is easy to spot.

I considered arrays of toggles, values and defaults that share an index. That shortens the loops but keeps the real trouble, since the arrays would still have to line up with each other, and the named preferences would still need a hand-written switch or list. Building preference keys from strings would be worse: PlayerPreferenceData offers typed members, and I have no reason to go around them or to risk touching how anything is stored. Delegates over those same members leave the stored side alone.

The position in the array doubles as the widget slot. The present Awake already relies on slots 0 to 5 being the channels and 6 to 9 the voice switches, in field order, so I keep exactly that order and say so in the comments. Awake then takes the component from _list[i] for each item. The prefab's list therefore needs no rearranging, and a new option at the end needs one more row here and one more object there.

The four voice values need care because they are public: isAPSWorldToggle, isAPSGuildToggle, isAPSCurrentToggle and isAPSTeamToggle. Other code may read or set them, so the names, the type and both directions of access have to survive. I make them properties that forward to items 6 to 9. Keeping them as separate fields would mean copying them to and from the items, which brings back the very duplication I am trying to remove.

A property is not identical to a field. It cannot be passed by ref, and Unity does not serialise it, which is why HideInInspector no longer has a purpose there. I think both are harmless: a serialised value would be overwritten by LoadConfig before it reaches a toggle, and by-reference use of a settings flag is unlikely. A quick search for ref uses and for reflection by field name is still worth doing before this goes in.

The working values all start as true today, including world and current voice, whose defaults are false. It is tempting to start each item from its default, but that would alter what outside code reads from isAPSWorldToggle before the panel has ever been opened, and what SaveConfig, which is public, would write at that point. So Value starts as true for every item and Default stays a separate member that only the reset button consults.

Saving is the one step where the options are not treated alike. The six channel settings are simply written, while the four voice settings are compared with the stored value first, and any difference sets change. The loop keeps this with IsVoice: the comparison happens only for voice items and always before Store runs for that same item. The order matters, because comparing after writing would never find a difference. Nothing leaves the loop early, so all ten values are written even after the first difference is found.

Take a player whose stored world voice setting is false and who switches it on and saves. At present isAPSWorldToggle becomes true, the comparison false != true sets change, true is stored, and OnSaveFunc receives true if one was given. Under the loop, item 6 has Value true, Load returns false, change is set, Store writes true, and the same callback runs. The main chat opens this panel with a delegate taking that bool, so its side of the arrangement is unaffected.

Now take a player who only turns the system channel off, from true to false. The present code writes ChatSettingSystem as false and compares only the voice settings, all equal, so change stays false and no callback runs. In the new code item 5 has IsVoice false, so its difference is never looked at, false is written, and again no callback runs. Without that flag this case would start notifying the caller, so it is the easiest thing to break here.

The reset button also behaves as before. It sets all six channel toggles to true, guild and team voice to true, and world and current voice to false, without touching the working values or the preferences. In the table only the guild and team voice rows carry Default = true among the voice items; the other two rely on a bool being false when not set, and a comment above the table states that so nobody takes it for an omission. Init still calls LoadConfig first and only then applies the values, in the same order of toggles.

A test should pin the mapping more than the loops. With a distinct pattern of stored values, opening the panel should show each one on the toggle in its own slot, and flipping a single toggle before saving should change only its own preference. Beyond that, I would check that each voice switch triggers the callback, that no channel switch does, that the reset gives the ten defaults, and that assigning isAPSTeamToggle from outside and calling SaveConfig stores that value. The opening comment also has to change, since it speaks of is* fields that no longer carry the working state.

@@ -1,7 +1,7 @@
 /*
  * Edits chat settings: six toggles for which channels are shown and four for automatic voice
- * playback, all stored in PlayerPreferenceData. Show(true) loads the stored values into the is*
- * fields and then onto the toggles. Saving copies the toggles back into the fields, writes them to
+ * playback, all stored in PlayerPreferenceData. Show(true) loads the stored values into
+ * chatSettingItems and then onto the toggles. Saving copies the toggles back into it, writes them to
  * preferences and hides the panel. The callback passed to Show runs only when one of the four
  * sound settings changed. The default button only resets the toggles, so nothing is stored until
  * the player saves.
@@ -14,49 +14,47 @@
 {
     #region 私有
 
-    // 默认勾选
-    bool defaultWorld = true;    // 世界
-    bool defaultGuild = true;    // 帮会
-    bool defaultCurrent = true;  // 当前
-    bool defaultTeam = true;     // 小队
-    bool defaultFormTeam = true; // 组队/匹配
-    bool defaultSystem = true;   // 系统
+    /// <summary>
+    /// One option of the panel: its default, its preference, its toggle and its working value.
+    /// </summary>
+    class ChatSettingItem
+    {
+        public bool Default;                // 默认勾选
+        public bool IsVoice;                // Only voice options are reported to OnSaveFunc.
+        public System.Func<bool> Load;      // Reads the stored preference.
+        public System.Action<bool> Store;   // Writes the stored preference.
+        public UIToggle Toggle;             // Found in Awake.
+
+        // Working copy between the preference and the toggle; LoadConfig overwrites it on every
+        // open. It starts as true whatever the default is.
+        public bool Value = true;
+    }
 
     /// <summary>
-    /// World and current voice playback default to off, and guild and team to on.
+    /// Every option, in the order of the widget slots. World and current voice playback default to
+    /// off, and guild and team to on.
     /// </summary>
-    bool defaultSoundWorld;           // 世界
-    bool defaultSoundGuild = true;    // 帮会
-    bool defaultSoundCurrent;         // 当前
-    bool defaultSoundTeam = true;     // 小队
+    readonly ChatSettingItem[] chatSettingItems =
+    {
+        new ChatSettingItem { Default = true, Load = () => PlayerPreferenceData.ChatSettingWorld, Store = v => PlayerPreferenceData.ChatSettingWorld = v },       // 世界
+        new ChatSettingItem { Default = true, Load = () => PlayerPreferenceData.ChatSettingGuild, Store = v => PlayerPreferenceData.ChatSettingGuild = v },       // 帮会
+        new ChatSettingItem { Default = true, Load = () => PlayerPreferenceData.ChatSettingCurrent, Store = v => PlayerPreferenceData.ChatSettingCurrent = v },   // 当前
+        new ChatSettingItem { Default = true, Load = () => PlayerPreferenceData.ChatSettingTeam, Store = v => PlayerPreferenceData.ChatSettingTeam = v },         // 小队
+        new ChatSettingItem { Default = true, Load = () => PlayerPreferenceData.ChatSettingFormTeam, Store = v => PlayerPreferenceData.ChatSettingFormTeam = v }, // 组队/匹配
+        new ChatSettingItem { Default = true, Load = () => PlayerPreferenceData.ChatSettingSystem, Store = v => PlayerPreferenceData.ChatSettingSystem = v },     // 系统
 
-    UIToggle WorldToggle;
-    UIToggle GuildToggle;
-    UIToggle CurrentToggle;
-    UIToggle TeamToggle;
-    UIToggle FormTeamToggle;
-    UIToggle SystemToggle;
+        new ChatSettingItem { IsVoice = true, Load = () => PlayerPreferenceData.ChatAPSoundWorld, Store = v => PlayerPreferenceData.ChatAPSoundWorld = v },                 // 世界
+        new ChatSettingItem { IsVoice = true, Default = true, Load = () => PlayerPreferenceData.ChatAPSoundGuild, Store = v => PlayerPreferenceData.ChatAPSoundGuild = v }, // 帮会
+        new ChatSettingItem { IsVoice = true, Load = () => PlayerPreferenceData.ChatAPSoundCurrent, Store = v => PlayerPreferenceData.ChatAPSoundCurrent = v },             // 当前
+        new ChatSettingItem { IsVoice = true, Default = true, Load = () => PlayerPreferenceData.ChatAPSoundTeam, Store = v => PlayerPreferenceData.ChatAPSoundTeam = v },   // 小队
+    };
 
-    UIToggle APSWorldToggle;
-    UIToggle APSGuildToggle;
-    UIToggle APSCurrentToggle;
-    UIToggle APSTeamToggle;
-
-    /// <summary>
-    /// Working copies between the preferences and the toggles; LoadConfig overwrites them on every
-    /// open.
-    /// </summary>
-    bool isWorldToggle = true;
-    bool isGuildToggle = true;
-    bool isCurrentToggle = true;
-    bool isTeamToggle = true;
-    bool isFormTeamToggle = true;
-    bool isSystemToggle = true;
-
-    [HideInInspector] public bool isAPSWorldToggle = true;
-    [HideInInspector] public bool isAPSGuildToggle = true;
-    [HideInInspector] public bool isAPSCurrentToggle = true;
-    [HideInInspector] public bool isAPSTeamToggle = true;
+    // Working values of the voice options for other classes; the numbers are positions in
+    // chatSettingItems.
+    public bool isAPSWorldToggle { get { return chatSettingItems[6].Value; } set { chatSettingItems[6].Value = value; } }
+    public bool isAPSGuildToggle { get { return chatSettingItems[7].Value; } set { chatSettingItems[7].Value = value; } }
+    public bool isAPSCurrentToggle { get { return chatSettingItems[8].Value; } set { chatSettingItems[8].Value = value; } }
+    public bool isAPSTeamToggle { get { return chatSettingItems[9].Value; } set { chatSettingItems[9].Value = value; } }
 
     /// <summary>
     /// Replaced on every Show call, so Show(false) without a callback clears it.
@@ -74,20 +72,14 @@
     {
         base.Awake();
         // Slots 0 to 5 are channel toggles and slots 6 to 9 are voice toggles, in the same order
-        // as the fields.
+        // as chatSettingItems.
         var attrs = GetAttrList();
 
         var _list = attrs.m_lstGameObj;
-        WorldToggle = _list[0].GetComponent<UIToggle>();
-        GuildToggle = _list[1].GetComponent<UIToggle>();
-        CurrentToggle = _list[2].GetComponent<UIToggle>();
-        TeamToggle = _list[3].GetComponent<UIToggle>();
-        FormTeamToggle = _list[4].GetComponent<UIToggle>();
-        SystemToggle = _list[5].GetComponent<UIToggle>();
-        APSWorldToggle = _list[6].GetComponent<UIToggle>();
-        APSGuildToggle = _list[7].GetComponent<UIToggle>();
-        APSCurrentToggle = _list[8].GetComponent<UIToggle>();
-        APSTeamToggle = _list[9].GetComponent<UIToggle>();
+        for (int i = 0; i < chatSettingItems.Length; i++)
+        {
+            chatSettingItems[i].Toggle = _list[i].GetComponent<UIToggle>();
+        }
 
         // Button 0 saves and button 1 restores the defaults.
         attrs.m_lstUIButton[0].onClick.Add(new EventDelegate(OnSaveSettingsBtnClick));
@@ -103,16 +95,10 @@
         // Preferences are read before they are applied to the toggles, so each open shows the
         // stored values.
         LoadConfig();//读取配置项
-        WorldToggle.value = isWorldToggle;
-        GuildToggle.value = isGuildToggle;
-        CurrentToggle.value = isCurrentToggle;
-        TeamToggle.value = isTeamToggle;
-        FormTeamToggle.value = isFormTeamToggle;
-        SystemToggle.value = isSystemToggle;
-        APSWorldToggle.value = isAPSWorldToggle;
-        APSGuildToggle.value = isAPSGuildToggle;
-        APSCurrentToggle.value = isAPSCurrentToggle;
-        APSTeamToggle.value = isAPSTeamToggle;
+        foreach (var item in chatSettingItems)
+        {
+            item.Toggle.value = item.Value;
+        }
     }
 
     /// <summary>
@@ -120,16 +106,10 @@
     /// </summary>
     private void LoadConfig()
     {
-        isWorldToggle = PlayerPreferenceData.ChatSettingWorld;
-        isGuildToggle = PlayerPreferenceData.ChatSettingGuild;
-        isCurrentToggle = PlayerPreferenceData.ChatSettingCurrent;
-        isTeamToggle = PlayerPreferenceData.ChatSettingTeam;
-        isFormTeamToggle = PlayerPreferenceData.ChatSettingFormTeam;
-        isSystemToggle = PlayerPreferenceData.ChatSettingSystem;
-        isAPSWorldToggle = PlayerPreferenceData.ChatAPSoundWorld;
-        isAPSGuildToggle = PlayerPreferenceData.ChatAPSoundGuild;
-        isAPSCurrentToggle = PlayerPreferenceData.ChatAPSoundCurrent;
-        isAPSTeamToggle = PlayerPreferenceData.ChatAPSoundTeam;
+        foreach (var item in chatSettingItems)
+        {
+            item.Value = item.Load();
+        }
     }
 
     /// <summary>
@@ -139,16 +119,10 @@
     {
         // The toggles are read first, then saved, then the panel is hidden. SaveConfig uses
         // OnSaveFunc before Show(false) clears it.
-        isWorldToggle = WorldToggle.value;
-        isGuildToggle = GuildToggle.value;
-        isCurrentToggle = CurrentToggle.value;
-        isTeamToggle = TeamToggle.value;
-        isFormTeamToggle = FormTeamToggle.value;
-        isSystemToggle = SystemToggle.value;
-        isAPSWorldToggle = APSWorldToggle.value;
-        isAPSGuildToggle = APSGuildToggle.value;
-        isAPSCurrentToggle = APSCurrentToggle.value;
-        isAPSTeamToggle = APSTeamToggle.value;
+        foreach (var item in chatSettingItems)
+        {
+            item.Value = item.Toggle.value;
+        }
         SaveConfig();
         GameManager.gameManager.SoundManager.PlaySoundEffect((int)ESoundEffect.Panel_Close);
         Show(false);
@@ -159,23 +133,14 @@
     /// </summary>
     public void SaveConfig()
     {
-        PlayerPreferenceData.ChatSettingWorld = isWorldToggle;
-        PlayerPreferenceData.ChatSettingGuild = isGuildToggle;
-        PlayerPreferenceData.ChatSettingCurrent = isCurrentToggle;
-        PlayerPreferenceData.ChatSettingTeam = isTeamToggle;
-        PlayerPreferenceData.ChatSettingFormTeam = isFormTeamToggle;
-        PlayerPreferenceData.ChatSettingSystem = isSystemToggle;
         // Only the four voice settings can set this. Each is compared before it is overwritten, so
         // switching world voice from off to on sets it.
         var change = false;
-        if (PlayerPreferenceData.ChatAPSoundWorld != isAPSWorldToggle) { change = true; }
-        PlayerPreferenceData.ChatAPSoundWorld = isAPSWorldToggle;
-        if (PlayerPreferenceData.ChatAPSoundGuild != isAPSGuildToggle) { change = true; }
-        PlayerPreferenceData.ChatAPSoundGuild = isAPSGuildToggle;
-        if (PlayerPreferenceData.ChatAPSoundCurrent != isAPSCurrentToggle) { change = true; }
-        PlayerPreferenceData.ChatAPSoundCurrent = isAPSCurrentToggle;
-        if (PlayerPreferenceData.ChatAPSoundTeam != isAPSTeamToggle) { change = true; }
-        PlayerPreferenceData.ChatAPSoundTeam = isAPSTeamToggle;
+        foreach (var item in chatSettingItems)
+        {
+            if (item.IsVoice && item.Load() != item.Value) { change = true; }
+            item.Store(item.Value);
+        }
         if (change && OnSaveFunc != null)
         {
             // The callback gets true only when a voice setting changed.
@@ -190,16 +155,10 @@
     {
         // Changes only the widgets; preferences stay as they were until the save button is
         // pressed.
-        WorldToggle.value = defaultWorld;
-        GuildToggle.value = defaultGuild;
-        CurrentToggle.value = defaultCurrent;
-        TeamToggle.value = defaultTeam;
-        FormTeamToggle.value = defaultFormTeam;
-        SystemToggle.value = defaultSystem;
-        APSWorldToggle.value = defaultSoundWorld;
-        APSGuildToggle.value = defaultSoundGuild;
-        APSCurrentToggle.value = defaultSoundCurrent;
-        APSTeamToggle.value = defaultSoundTeam;
+        foreach (var item in chatSettingItems)
+        {
+            item.Toggle.value = item.Default;
+        }
         GameManager.gameManager.SoundManager.PlaySoundEffect((int)ESoundEffect.Panel_Open);
     }
 
